The corporate-code condition is the only column in the instruction search parameters without a partial-match form. Callers can match, exclude, range or list corporate codes, but cannot ask for codes containing a fragment, unlike the instruction ID and content. Clearing a condition is also awkward: a column has up to seven separate keys, each of which must be set back to null by hand, and nothing reports whether any condition is set. All three columns should offer the same seven forms. Each column's conditions, or all of them, should be resettable in one call, and callers should be able to ask whether any condition is set.

The parameter class is a flat set of nullable string properties. Each property carries DefaultValue(null) and a JsonProperty with DefaultValueHandling.Ignore, so only non-null values reach the JSON. The conditions form families named after entity columns. For unko_shiji_id and unko_shiji_naiyo the family has seven keys: the bare key, _match, _include, _unmatch, _from, _to and _list. The hojin_code family has only six: HojinCode, HojinCodeMatch, HojinCodeUnmatch, HojinCodeFrom, HojinCodeTo and HojinCodeList. The class summary states this outright, saying the corporate code has six key forms and no _include key.

That gap is a real limitation rather than a deliberate design. Nothing about a corporate code makes partial matching meaningless, and the other two columns follow the same naming scheme, which suggests the server reads the suffixes generically. A caller who wants every corporate code containing "12" has no way to say so today. The closest approximation is a _from/_to range, and that only works for prefixes and only under the server's ordering. Adding hojin_code_include makes the three families uniform. It is an additive key that is written only when set, so existing requests serialize exactly as before. I still have to check that the server side honours _include for hojin_code as it probably does for the other columns. If it ignores unknown keys, the worst case is a condition with no effect, not a broken request.

The second weakness is the cost of clearing conditions. The summary explains that removing a condition means setting it back to null, and that setting "" writes an empty-string condition rather than none. The bare key and its _match twin are separate properties, so a caller who set UnkoShijiId and UnkoShijiIdMatch must remember both. When one parameter object is reused across screens or searches, a forgotten _from or _list silently narrows the next query. Nothing in the class helps, because the only surface is the individual setters.

I want a reset per column family and one for the whole set of conditions defined here. Per-family reset matters because a typical caller changes one column's filter while keeping the others, for instance keeping the corporate code fixed and switching the instruction ID from an exact match to a range. So each family gets a method that nulls all seven of its properties, and a fourth method calls the three in turn. The methods are named after the family, ClearHojinCodeConditions, ClearUnkoShijiIdConditions and ClearUnkoShijiNaiyoConditions, plus ClearSearchConditions. Newtonsoft.Json does not serialize methods, so none of this touches the wire format.

I also want a read-only HasSearchConditions. It lets a caller decide whether a search is filtered at all, for example to warn before fetching every instruction. Unlike methods, a getter-only public property is serialized by Newtonsoft.Json by default, so it must carry [JsonIgnore]. Otherwise every request would gain a has_search_conditions-style key, or rather a HasSearchConditions key, since there would be no JsonProperty to rename it. JsonIgnore lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. ParameterBase probably has its own members, and possibly its own way of building requests. I chose names specific to search conditions so they are unlikely to collide with anything there, but that still has to be checked.

HasSearchConditions has to follow the same rule the serializer does: a condition exists exactly when the property is not null. So "" counts as set, because an empty string is written under its key. I considered using string.IsNullOrEmpty to be friendlier, but then the property would report false while the JSON still carries hojin_code: "". That mismatch is exactly the confusion the summary warns about. The property therefore compares each of the 21 properties against null and nothing else.

I considered a single reflective loop over all properties carrying a JsonProperty attribute instead of spelling out every name. It would be shorter, but it would also reach into whatever ParameterBase defines. Those members may be paging or ordering settings rather than search conditions, and wiping them would be a surprise. It would also pull in System.Reflection for a handful of fields and hide the family structure that the rest of the file makes explicit. Spelling the names out keeps the methods honest about what they clear and keeps the class free of reflection.

I also considered range or list helpers, such as setting _from and _to in one call or building the _list string from a collection. The list format is a server convention that this class does not define, so guessing a delimiter would risk changing what gets sent. A range helper that validates ordering would need the server's collation, which an ordinal comparison does not reproduce for free text like unko_shiji_naiyo. Both are left out.

To keep the new methods next to the properties they act on, I split the single パラメータ region into one region per column: 法人コード, 運行指示ID and 運行指示内容. Each family's reset method sits at the end of its own region, and a final 条件操作 region holds the combined reset and HasSearchConditions. Regions have no effect on compilation, so this is purely about reading the class. The new HojinCodeInclude property goes directly after HojinCodeMatch, which is the same position UnkoShijiIdInclude and UnkoShijiNaiyoInclude occupy in their families. Its summary reads 法人コード　部分一致, with the full-width space the neighbouring comments use.

The header comment describes the families as a pattern, and the class summary explicitly says the corporate code lacks _include. With the new property that statement becomes false. The summary's closing sentence therefore changes to say that all three columns share the same seven forms and that the reset methods null a whole family at once. The header gains a note that families can be reset in one call and that HasSearchConditions reports whether any key is set, with neither written to the JSON. The rest of the summary stays accurate: leaving a property null still omits it, setting "" still writes an empty condition, and the bare and _match twins are still independent properties.

Take the example new UnkoShijiParameter { HojinCodeInclude = "12" }. Today it does not compile, because there is no such property. With the change, the condition object serializes with hojin_code_include: "12" and no other keys from this class. HasSearchConditions is true.

As a second example, take an object with UnkoShijiId = "A1", UnkoShijiIdMatch = "A1" and HojinCode = "001". Today it writes unko_shiji_id, unko_shiji_id_match and hojin_code, and dropping the ID filter means nulling two properties by hand. After ClearUnkoShijiIdConditions(), only hojin_code: "001" remains and HasSearchConditions is still true. After ClearSearchConditions(), nothing from this class is written and HasSearchConditions is false. If the caller had set HojinCode = "", HasSearchConditions would be true before clearing, matching the empty-string key that would be serialized.

A test should pin down several things. A default instance produces no keys from this class and reports HasSearchConditions as false. Setting each of the 21 properties individually makes HasSearchConditions true; this guards against a name missed in the long null check. Each family reset nulls all seven of its properties and leaves the other two families untouched. ClearSearchConditions nulls all 21. HojinCodeInclude serializes under hojin_code_include. The serialized JSON never contains HasSearchConditions.

Callers that set properties today keep identical output, because no existing key, type, default or attribute changes. The new property and methods are purely additive, and the only new serialized key appears when a caller chooses to set it.

@@ -1,10 +1,12 @@
 /*
  * Holds the optional search conditions for the operating-instruction records that UnkoShijiEntity
  * carries, as nullable properties that Newtonsoft.Json writes out under snake_case keys. Each
- * entity column gets a family of keys: the bare column name and its _match form (both documented
- * as exact match), _include for partial match, _unmatch for mismatch, _from and _to for a range,
- * and _list. Every property defaults to null and uses DefaultValueHandling.Ignore against
+ * entity column gets the same family of seven keys: the bare column name and its _match form (both
+ * documented as exact match), _include for partial match, _unmatch for mismatch, _from and _to for
+ * a range, and _list. Every property defaults to null and uses DefaultValueHandling.Ignore against
  * DefaultValue(null), so only the conditions a caller actually sets appear in the serialized JSON.
+ * Each family can be reset to null in one call, and HasSearchConditions reports whether any key is
+ * set; neither is written to the JSON.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -16,13 +18,13 @@
 	/// a caller who sets HojinCode = "" writes an empty-string condition under hojin_code rather
 	/// than no condition, and removing a condition means setting it back to null. The bare key and
 	/// its _match twin (for example unko_shiji_id and unko_shiji_id_match) are separate properties,
-	/// so setting both writes both keys. The corporate code has six key forms and no _include key,
-	/// while unko_shiji_id and unko_shiji_naiyo each have all seven forms.
+	/// so setting both writes both keys. hojin_code, unko_shiji_id and unko_shiji_naiyo all have the
+	/// same seven forms, and the Clear methods set a whole family (or every family) back to null at once.
 	/// </summary>
 	[JsonObject("unkoshiji")]
 	public class UnkoShijiParameter : ParameterBase
 	{
-		#region パラメータ
+		#region 法人コード
 
 		/// <summary>
 		/// 法人コード　完全一致
@@ -39,6 +41,13 @@
 		public string? HojinCodeMatch { get; set; }
 
 		/// <summary>
+		/// 法人コード　部分一致
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hojin_code_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string? HojinCodeInclude { get; set; }
+
+		/// <summary>
 		/// 法人コード　不一致
 		/// </summary>
 		[DefaultValue(null)]
@@ -67,6 +76,24 @@
 		public string? HojinCodeList { get; set; }
 
 		/// <summary>
+		/// 法人コードの検索条件をすべて解除する
+		/// </summary>
+		public void ClearHojinCodeConditions()
+		{
+			HojinCode = null;
+			HojinCodeMatch = null;
+			HojinCodeInclude = null;
+			HojinCodeUnmatch = null;
+			HojinCodeFrom = null;
+			HojinCodeTo = null;
+			HojinCodeList = null;
+		}
+
+		#endregion
+
+		#region 運行指示ID
+
+		/// <summary>
 		/// 運行指示ID　完全一致
 		/// </summary>
 		[DefaultValue(null)]
@@ -116,6 +143,24 @@
 		public string? UnkoShijiIdList { get; set; }
 
 		/// <summary>
+		/// 運行指示IDの検索条件をすべて解除する
+		/// </summary>
+		public void ClearUnkoShijiIdConditions()
+		{
+			UnkoShijiId = null;
+			UnkoShijiIdMatch = null;
+			UnkoShijiIdInclude = null;
+			UnkoShijiIdUnmatch = null;
+			UnkoShijiIdFrom = null;
+			UnkoShijiIdTo = null;
+			UnkoShijiIdList = null;
+		}
+
+		#endregion
+
+		#region 運行指示内容
+
+		/// <summary>
 		/// 運行指示内容　完全一致
 		/// </summary>
 		[DefaultValue(null)]
@@ -164,6 +209,49 @@
 		[JsonProperty("unko_shiji_naiyo_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string? UnkoShijiNaiyoList { get; set; }
 
+		/// <summary>
+		/// 運行指示内容の検索条件をすべて解除する
+		/// </summary>
+		public void ClearUnkoShijiNaiyoConditions()
+		{
+			UnkoShijiNaiyo = null;
+			UnkoShijiNaiyoMatch = null;
+			UnkoShijiNaiyoInclude = null;
+			UnkoShijiNaiyoUnmatch = null;
+			UnkoShijiNaiyoFrom = null;
+			UnkoShijiNaiyoTo = null;
+			UnkoShijiNaiyoList = null;
+		}
+
+		#endregion
+
+		#region 条件操作
+
+		/// <summary>
+		/// このクラスの検索条件をすべて解除する
+		/// </summary>
+		public void ClearSearchConditions()
+		{
+			ClearHojinCodeConditions();
+			ClearUnkoShijiIdConditions();
+			ClearUnkoShijiNaiyoConditions();
+		}
+
+		/// <summary>
+		/// いずれかの検索条件が設定されているか（空文字も設定済みとみなす）
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSearchConditions =>
+			HojinCode != null || HojinCodeMatch != null || HojinCodeInclude != null ||
+			HojinCodeUnmatch != null || HojinCodeFrom != null || HojinCodeTo != null ||
+			HojinCodeList != null ||
+			UnkoShijiId != null || UnkoShijiIdMatch != null || UnkoShijiIdInclude != null ||
+			UnkoShijiIdUnmatch != null || UnkoShijiIdFrom != null || UnkoShijiIdTo != null ||
+			UnkoShijiIdList != null ||
+			UnkoShijiNaiyo != null || UnkoShijiNaiyoMatch != null || UnkoShijiNaiyoInclude != null ||
+			UnkoShijiNaiyoUnmatch != null || UnkoShijiNaiyoFrom != null || UnkoShijiNaiyoTo != null ||
+			UnkoShijiNaiyoList != null;
+
 		#endregion
 	}
 }
